The Eulerian path generator slows down badly on large graphs. Each merge while it cuts the chain down to the target vertex count scans every edge and shifts the vertex list. With many edges and a low saturation the work grows roughly with the square of the edge count. A negative saturation makes the target count zero or less, and the vertex picking then recurses until the stack overflows. Merging should run in roughly linear time overall. The resulting graphs should be the same as today's, with the same vertex order, edge order and edge names. A target below one vertex should yield a single vertex instead of crashing.

Today `Generate` builds a chain of `numberOfEdges + 1` vertices and gives each consecutive pair an edge with a random direction. It shuffles the edges and then calls `ReduceVertices`. That method loops while `vertices.Count > numberOfVertices`. Each pass picks two distinct vertices through `GetRandomVertex` and flips a coin to choose which one to drop. It then walks the whole `edges` list and rewrites every edge end that points at the dropped vertex. Finally `vertices.Remove` drops that vertex, which searches the list and shifts everything after it.

The cost comes from that loop. There are `numberOfEdges + 1 - numberOfVertices` passes, and each one costs a full edge scan plus a linear list removal. Take 10000 edges at saturation 0.1. The target is `(int)(1 + 0.1 * 10000)`, which is 1001. The chain has 10001 vertices, so there are 9000 passes, each checking 10000 edges. That is 90 million edge checks to produce a graph of ten thousand edges. At saturation 0 it is 10000 passes. The generator exists to produce test graphs, so large inputs are exactly what it should handle well.

The edge scan is only needed because the method makes every merge visible in the edge list straight away. Nothing reads the edges until the loop ends. So the merges only need to be recorded, and the edges resolved once at the end. Each merge says that the dropped vertex now stands for the kept one. The kept vertex is always a current survivor and may be dropped later. That gives a forest of "merged into" links, and the final endpoint of any edge is the root of its original endpoint. This is plain union-find. I keep the links in a dictionary from dropped vertex to kept vertex, and a find with path compression resolves each endpoint. A single pass over `edges` then replaces an edge only when its start or end resolves to a different vertex. The name and the weight of 1 carry over just as the current loop does.

The dictionary must match vertices by identity, because the existing code compares everything with `ReferenceEquals`. I do not want to depend on whatever `Equals` the vertex type may define. I have no guarantee that the identity-based comparer of newer frameworks is available, so I add a small nested comparer. It uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs a `System.Runtime.CompilerServices` import.

Picking survivors also needs to be cheap. I keep a working copy of the vertex list as the pool of survivors. A dropped vertex is removed by moving the last pool entry into its slot and trimming the end, which is O(1). That reorders the pool, but the pool only serves uniform random picks, so its order does not matter. The real `vertices` list is left alone until the end. Then one `RemoveAll`, with the dictionary as lookup, drops every merged vertex. That keeps the survivors in their original chain order. Repeated `vertices.Remove` calls also keep relative order, so the vertex order in the final graph is the same as today.

For the two distinct picks I stop using the recursive `GetRandomVertex`. The first index is `rnd.Next(count)`. The second is `rnd.Next(count - 1)`, bumped by one when it is at or past the first index. This gives a uniform choice among the other survivors, as the retry loop does, in one draw and with no recursion. The coin that chooses which of the two to drop stays the same. Each pass therefore draws the same distribution over ordered pairs and over which vertex is kept. The graphs the generator can produce, and how likely each one is, do not change. The exact random sequence differs, but `rnd` is an unseeded `Random`, so no caller can depend on it. `GetRandomVertex` is private, and its only caller is this loop, so it goes away together with its comment.

I also considered keeping the current structure and only swapping `vertices.Remove` for something cheaper. That leaves the edge scan, which is the bigger cost. Another option is to assign each chain vertex a random group up front. That changes the distribution of merge patterns and group sizes, and I want the resulting graphs to stay as they are.

Next, the degenerate target. `numberOfVertices` is `(int)(1 + saturation * numberOfEdges)`, so a negative saturation can make it zero or negative. With 3 edges at saturation -1 it is -2. The current loop merges down to one vertex. It then calls `GetRandomVertex(firstVertex)` with a single candidate, which recurses until the stack overflows. The new picking code would instead fail on an out-of-range index. Merging below one vertex is meaningless anyway, so I clamp the target to at least 1 in `Generate`. With this input the chain of four vertices collapses to one vertex and three loops. That matches what saturation 0 already gives, as the comment in `Generate` notes. Inputs that already give a target of 1 or more keep the same target, so the clamp changes only the case that crashes today. The file header says merging reaches the target count, so I add that it never goes below one vertex. I also note the floor in the `Generate` comment.

`ReduceVertices` keeps an early return when the chain is already at or below the target. That covers saturation values that push the target past `numberOfEdges + 1`, and it also covers zero edges. With 0 edges there is one vertex, the target is 1, and nothing happens, as today. When no merge happens the dictionary is empty, so the edge pass and `RemoveAll` would do nothing anyway.

One subtlety in the edge pass: path compression rewrites dictionary values but never adds or removes keys. So the `ContainsKey` test used by `RemoveAll` still marks exactly the dropped vertices. An edge whose endpoints both resolve to the same survivor becomes a loop. Two edges that resolve to the same pair become parallel edges. That is the same relabelling the current loop performs, and the header comment still describes it correctly.

Compare the small example from the `Generate` comment: 3 edges at saturation 0, target 1. Today three passes each scan all three edges. Some edges are rebuilt more than once, and the last pass leaves all three as loops on the one surviving vertex. The new code records three links, resolves each endpoint to the same root, rebuilds each edge once as a loop with its original name, and returns that single vertex. The graphs are the same; the large case above drops from about 90 million checks to about 9000 constant-time merges plus one pass over the edges.

A test should pin down several things. For a range of edge counts and saturations, the vertex count must equal the clamped target, or the chain length when that is smaller. The edge count must equal `numberOfEdges`. The edge names must be the ones handed out in `AddEdges`. Every edge endpoint must belong to the returned vertex list. The survivors must keep their original chain order. The undirected multigraph must still have at most two vertices of odd degree and must stay connected. Negative saturations must return one vertex with every edge a loop. A large case, such as tens of thousands of edges at saturation 0, should finish quickly.

@@ -1,13 +1,15 @@
 /*
  * Builds a random graph whose edges, taken as undirected, form one open trail. A chain of
  * numberOfEdges + 1 vertices gets an edge per consecutive pair with random direction, then random
- * vertex pairs are merged to reach the target count. Generate calls the steps in order and shares
- * lists and counts through fields that each call resets. Merging relabels endpoints without
+ * vertex pairs are merged to reach the target count, never going below one vertex. Generate calls
+ * the steps in order and shares lists and counts through fields that each call resets. Merging
+ * relabels endpoints without
  * removing edges, so the trail survives while loops and parallel edges appear.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Domain.GraphItems;
 using GraphGenerators.Abstractions;
 using GrapherDevelopersLibrary.GraphItems;
@@ -39,8 +41,9 @@
         {
             this.numberOfEdges = numberOfEdges;
             // For example, 3 edges at saturation 0 gives 1 vertex, so all four chain vertices
-            // merge into one and every edge becomes a loop.
-            numberOfVertices = (int)(1 + saturation * numberOfEdges);
+            // merge into one and every edge becomes a loop. A negative saturation is floored at
+            // that same single vertex.
+            numberOfVertices = Math.Max(1, (int)(1 + saturation * numberOfEdges));
             InitializeCollections();
             AddVertices();
             AddEdges();
@@ -82,53 +85,94 @@
         }
 
         /// <summary>
-        /// Each pass picks two distinct vertices and keeps one at random. It then redirects every
-        /// edge end on the other vertex to the kept one, keeping the edge name, and finally drops
-        /// the other vertex.
+        /// Each pass picks two distinct surviving vertices and keeps one at random, recording that
+        /// the other now stands for the kept one. Once the target count is reached, every edge end
+        /// is redirected to the survivor its vertex was merged into, keeping the edge name, and
+        /// the merged vertices are dropped with the survivors left in their original order.
         /// </summary>
         private void ReduceVertices()
         {
-            while (vertices.Count > numberOfVertices)
+            if (vertices.Count <= numberOfVertices)
             {
-                var firstVertex = GetRandomVertex();
-                var secondVertex = GetRandomVertex(firstVertex);
+                return;
+            }
 
-                var removeVertex = rnd.NextDouble() < 0.5 ? firstVertex : secondVertex;
-                var keepVertex = ReferenceEquals(removeVertex, firstVertex) ? secondVertex : firstVertex;
+            var survivors = new List<IVertex>(vertices);
+            var mergedInto = new Dictionary<IVertex, IVertex>(VertexReferenceComparer.Instance);
 
-                for (var i = 0; i < edges.Count; i++)
+            while (survivors.Count > numberOfVertices)
+            {
+                var firstIndex = rnd.Next(survivors.Count);
+                var secondIndex = rnd.Next(survivors.Count - 1);
+                if (secondIndex >= firstIndex)
                 {
-                    if (ReferenceEquals(edges[i].StartVertex, removeVertex))
-                    {
-                        edges[i] = new Edge(keepVertex, edges[i].EndVertex, edges[i].Name, 1);
-                    }
-
-                    if (ReferenceEquals(edges[i].EndVertex, removeVertex))
-                    {
-                        edges[i] = new Edge(edges[i].StartVertex, keepVertex, edges[i].Name, 1);
-                    }
+                    secondIndex++;
                 }
 
-                // The edges were rewritten first, so no edge still refers to the vertex removed
-                // here.
-                vertices.Remove(removeVertex);
+                var removeIndex = rnd.NextDouble() < 0.5 ? firstIndex : secondIndex;
+                var keepIndex = removeIndex == firstIndex ? secondIndex : firstIndex;
+
+                mergedInto[survivors[removeIndex]] = survivors[keepIndex];
+
+                // Order in the pool does not matter for random picks, so the last survivor fills
+                // the gap instead of shifting the list.
+                var lastIndex = survivors.Count - 1;
+                survivors[removeIndex] = survivors[lastIndex];
+                survivors.RemoveAt(lastIndex);
             }
+
+            for (var i = 0; i < edges.Count; i++)
+            {
+                var startVertex = FindSurvivor(mergedInto, edges[i].StartVertex);
+                var endVertex = FindSurvivor(mergedInto, edges[i].EndVertex);
+                if (!ReferenceEquals(startVertex, edges[i].StartVertex) ||
+                    !ReferenceEquals(endVertex, edges[i].EndVertex))
+                {
+                    edges[i] = new Edge(startVertex, endVertex, edges[i].Name, 1);
+                }
+            }
+
+            // The edges were redirected first, so no edge still refers to a vertex removed here.
+            vertices.RemoveAll(vertex => mergedInto.ContainsKey(vertex));
         }
 
         /// <summary>
-        /// The recursion stops only on a pick other than otherThanVertex, so an exclusion works
-        /// only when two or more vertices exist.
+        /// Follows the merge links from vertex to the survivor it was folded into and shortens the
+        /// links on the way so later lookups are quick. Path compression only changes values, so
+        /// the set of merged vertices stays the same.
         /// </summary>
-        private IVertex GetRandomVertex(IVertex otherThanVertex = null)
+        private static IVertex FindSurvivor(Dictionary<IVertex, IVertex> mergedInto, IVertex vertex)
         {
-            var index = rnd.Next(vertices.Count);
-            var result = vertices[index];
-            if (otherThanVertex != null && ReferenceEquals(result, otherThanVertex))
+            var root = vertex;
+            IVertex next;
+            while (mergedInto.TryGetValue(root, out next))
             {
-                return GetRandomVertex(otherThanVertex);
+                root = next;
             }
 
-            return result;
+            while (!ReferenceEquals(vertex, root))
+            {
+                next = mergedInto[vertex];
+                mergedInto[vertex] = root;
+                vertex = next;
+            }
+
+            return root;
+        }
+
+        private sealed class VertexReferenceComparer : IEqualityComparer<IVertex>
+        {
+            public static readonly VertexReferenceComparer Instance = new VertexReferenceComparer();
+
+            public bool Equals(IVertex x, IVertex y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IVertex obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
